A Boomer's explosion only touches the player, and not even consistently. A kill shot deals 10 to a player within the blast radius, but not when the kill goes through slow-mo, even though the same explosion plays once slow-mo ends. Nothing else reacts: loose ragdolls nearby stay put, and other Boomers standing in the blast keep walking. A Boomer killed before it reaches its spot also keeps its arrival check and delayed attack running. The explosion should be a real area blast that behaves the same whichever way it goes off.

Today a Boomer can go off in two ways. A kill shot from the GunHit handler is one. The end of its explosion animation, OnAnimExploseEnd, is the other. Both end in BoomerDead, which calls OnDead, hides the upper body, turns on the ragdoll and spawns the explosion effect 1.167 above the upper body. What happens to the player around that call depends on the path.

The animation end always fires PlayerGetHit with 30. The kill shot without slow-mo fires 10, but only if the player is within aoe, which is 5, of the Boomer's transform. The kill shot with slow-mo hands BoomerDead to the PerformSlowMo callback and never fires PlayerGetHit. The existing comment even says that path "deals no damage to the player". So the same visible explosion at the same distance hurts the player or not depending on whether the camera trick ran.

Beyond the player, aoe is used for nothing. A Boomer blowing up next to another Boomer leaves it untouched. Dead zombies lying as ragdolls nearby are not pushed. For an enemy whose whole job is to explode, the blast radius means little.

I want one place that defines what an explosion does, and every path should call it. I am adding Explode(playerDmg, onlyInsideAoe). It removes the Boomer from the set of live Boomers and runs BoomerDead for the visuals and ragdoll. It pushes loose physics bodies and sets off nearby Boomers. Then it fires PlayerGetHit: always for the attack, and only within aoe for the other explosions. The kill shot calls it with killShotDmg (10) and true, on both the direct and the slow-mo path. The animation end calls it with attackDmg (30) and false. The two values stay what they are, named so they are no longer magic numbers spread across two methods.

I could simply copy the aoe check into the slow-mo callback and leave the rest as it is. That fixes one inconsistency but keeps three call sites, each choosing for itself what an explosion means, and each new effect would have to be added three times. Routing everything through Explode means the slow-mo kill, the direct kill, a chain reaction and the attack cannot drift apart again.

The attack path uses `!onlyInsideAoe || ...`, so the short-circuit means targetPlayer is never read there. That matches today, where OnAnimExploseEnd never reads it. The kill-shot check still measures from transform.position to targetPlayer.position with `<= aoe`, exactly as now. I keep that distance rule rather than measuring from the raised explosion point, so the player-facing damage rule does not shift.

Take a player 4 units from a Boomer that is killed with slow-mo. Today the player takes nothing. With the change, the callback draws blood, then Explode fires 10 because 4 <= 5. A player 6 units away takes nothing either way. Killed without slow-mo, the 4-unit case gives 10 both before and after. The order is still BoomerDead first, then the player hit, then ApplyHitForceToBody.

Pushing bodies happens in PushNearbyBodies. It uses Physics.OverlapSphere around the explosion point, and GetExplosionCenter now computes that point for both the effect and the blast. The offset becomes the explosionHeight field with the same 1.167. For each hit collider it takes attachedRigidbody. It skips bodies that are null or kinematic, and so skips other live zombies, whose rigidbodies are kinematic until they die. It skips the Boomer's own colliders, which are in colids, because ApplyHitForceToBody already handles them on the kill-shot path. A HashSet keeps a ragdoll with many colliders from being pushed once per collider. AddExplosionForce uses ForceMode.Impulse, so the push does not depend on the frame it lands in.

Chain reactions need to know which Boomers exist, so I add a static liveBoomers list. Start adds the Boomer. Explode removes it. Since a scene reload can leave destroyed Boomers that never exploded, Start first prunes null entries, using Unity's overloaded null check. DetonateNearbyBoomers iterates over a copy. It skips entries that are null or already dead and any farther than aoe from this Boomer. For each one left it schedules DetonateByChain after chainDelay (0.15) through Invoker. The short delay makes the chain read as a ripple rather than one flash, and it keeps one explosion from recursing into the next inside the same call.

DetonateByChain must re-check, because a lot can happen in 0.15 seconds. The Boomer may have been destroyed, shot, or already exploded in its own attack. So it returns if `this == null` or IsDead(). Otherwise it drains HP the same way OnAnimExploseEnd does, so IsDead holds and later gun hits return early, and then it explodes with the kill-shot rule. A chained Boomer is dead, not attacking, so 10 within aoe fits better than 30. A Boomer that is mid slow-mo is already dead by HP, so a chain skips it and its own callback still explodes it once. OnDead therefore runs once per Boomer on every path. Because chained deaths go through OnDead, they will probably count as kills wherever BaseZombie tracks that, which I still have to check.

Consider two Boomers 3 apart, with the player 4 from the second. Shooting the first today kills only the first. With the change, the first explodes, and 0.15 later the second goes off and deals 10, since 4 <= 5. A third Boomer 7 from the first is not set off directly. It can still go off if it stands within 5 of the second.

Two loose ends in the walk-and-attack flow become visible once explosions can come from outside. Update keeps polling IsReachedDestination after death, and BoomerDead has disabled the agent, which NavMeshAgent probably complains about. Reaching the spot after death would also schedule an Attack trigger. So the arrival check now also requires !IsDead(). Likewise, the delayed Attack trigger from OnReachedDestination can land after the Boomer was shot or chained during its 1–2 second wait, so the callback returns early if IsDead(). OnAnimExploseEnd already refuses a second explosion, so this only stops a pointless trigger on a disabled animator. It does not change any damage.

BoomerDead keeps its name and visuals. The upper body is still deactivated, which the level test relies on. The header summary now describes the consistent kill-shot damage, the push and the chain. The comment claiming that the slow-mo path deals no damage goes away with that path's old body.

A test should pin down several things. A slow-mo kill with the player inside aoe fires PlayerGetHit with 10. A player outside aoe gets nothing on either kill path. The animation end fires 30 regardless of distance. A second Boomer within aoe ends up dead, with its upper body inactive, after the chain delay, while one outside stays alive. A Boomer shot during its wait never receives the Attack trigger.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Walks to its destination, waits 1–2, then attacks. The explosion animation's end deals 30 to the
-/// player, and a kill shot triggers an early explosion.
+/// player, and a kill shot triggers an early explosion that deals 10 to a player within aoe, with or
+/// without slow-mo. Every explosion pushes loose rigidbodies within aoe and sets off other live
+/// Boomers within aoe after a short delay.
 /// </summary>
 public class Boomer : BaseZombie
 {
@@ -21,6 +23,15 @@
     private float                   maxWaitTimeBeforeExplose = 2f;
     private float                   aoe = 5f;
     private float                   stopingDst = 3f;
+    private float                   killShotDmg = 10f;
+    private float                   attackDmg = 30f;
+    private float                   explosionForce = 15f;
+    private float                   explosionUpwardsModifier = 1f;
+    private float                   explosionHeight = 1.167f;
+    private float                   chainDelay = 0.15f;
+
+    // Boomers that can still be set off by another Boomer's blast.
+    private static readonly List<Boomer> liveBoomers = new List<Boomer>();
 
 
 
@@ -41,6 +52,9 @@
         // Rigidbodies stay kinematic, with animator and agent driving, until death.
         EnableRagDoll(rids, false);
         registerAllEvents();
+        // Destroyed Boomers from an earlier scene never exploded, so drop them here.
+        liveBoomers.RemoveAll(b => b == null);
+        liveBoomers.Add(this);
     }
 
     public override void SetTargetAndMove(Transform destination, Transform player)
@@ -77,28 +91,41 @@
 
             if (IsDead()) //call this. we should sure the State of Boomer was Dead.
             {
-                // With slow-mo, blood and the explosion wait for its callback, and this path deals
-                // no damage to the player.
+                // With slow-mo, blood and the explosion wait for its callback. Either way the player
+                // takes 10 only within aoe, which is 5 units.
                 if (Controller.Ins.CanPerformSlowMo(this))
                 {
                     Controller.Ins.PerformSlowMo(this, hitInfo, ()=> {
                         Controller.Ins.DrawZombieHitBlood(rayCastHit.point);
-                        BoomerDead();
+                        Explode(killShotDmg, true);
                     });
                 }
                 else
                 {
-                    BoomerDead();
-                    // The player takes 10 only within aoe, which is 5 units.
-                    if (Vector3.Distance(targetPlayer.position, transform.position) <= aoe)
-                    {
-                        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), CreatePlayerGetHitInfo(10));
-                    }
+                    Explode(killShotDmg, true);
                 }
                 // The hit force is applied on both paths, after the death handling.
                 ApplyHitForceToBody(hitInfo, rids, null);
             }
         });
+    }
+
+    // Shared by every way a Boomer goes off: the kill shot (direct or after slow-mo), a chain
+    // reaction and the end of the explosion animation. HP must already be at zero.
+    private void Explode(float playerDmg, bool onlyInsideAoe)
+    {
+        liveBoomers.Remove(this);
+        BoomerDead();
+
+        Vector3 center = GetExplosionCenter();
+        PushNearbyBodies(center);
+        DetonateNearbyBoomers();
+
+        // The attack always reaches the player; the other explosions only within aoe.
+        if (!onlyInsideAoe || Vector3.Distance(targetPlayer.position, transform.position) <= aoe)
+        {
+            EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), CreatePlayerGetHitInfo(playerDmg));
+        }
     }
 
     private void BoomerDead()
@@ -107,16 +134,57 @@
         upper.gameObject.SetActive(false);
         EnableRagDoll(rids, true);
         GameObject particle = Instantiate(ResourceLoader.Ins.Load<UnityEngine.Object>("Fx/fx_boomer_explosion")) as GameObject;
-        Vector3 particlePos = upper.transform.position;
-        // The explosion effect spawns 1.167 above the upper body.
-        particlePos.y += 1.167f;
-        particle.transform.position = particlePos;
+        particle.transform.position = GetExplosionCenter();
 
         Invoker.invoke(()=> {
             Destroy(particle);
         }, 2);
     }
 
+    private Vector3 GetExplosionCenter()
+    {
+        // The explosion sits 1.167 above the upper body.
+        Vector3 center = upper.transform.position;
+        center.y += explosionHeight;
+        return center;
+    }
+
+    private void PushNearbyBodies(Vector3 center)
+    {
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (Collider hit in Physics.OverlapSphere(center, aoe))
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            // Kinematic bodies (living zombies) and this Boomer's own ragdoll are left alone.
+            if (body == null || body.isKinematic) continue;
+            if (colids.Contains(hit)) continue;
+            if (!pushed.Add(body)) continue;
+            body.AddExplosionForce(explosionForce, center, aoe, explosionUpwardsModifier, ForceMode.Impulse);
+        }
+    }
+
+    private void DetonateNearbyBoomers()
+    {
+        // Copy, since a chained Boomer removes itself from the list when it goes off.
+        foreach (Boomer other in liveBoomers.ToArray())
+        {
+            if (other == null || other.IsDead()) continue;
+            if (Vector3.Distance(other.transform.position, transform.position) > aoe) continue;
+            Boomer chained = other;
+            Invoker.invoke(()=> {
+                chained.DetonateByChain();
+            }, chainDelay);
+        }
+    }
+
+    private void DetonateByChain()
+    {
+        // The chained Boomer may have been destroyed, shot or exploded during the delay.
+        if (this == null || IsDead()) return;
+        SubstractHP(GetCurrentHP());
+        Explode(killShotDmg, true);
+    }
+
     public void OnAnimExploseEnd()
     {
         SoundPlayer.Ins.playSound(Constants.ZCSound.Boomer_Die.ToString());
@@ -127,8 +195,7 @@
         }
         // HP is drained fully so IsDead holds and later gun hits return early.
         SubstractHP(GetCurrentHP());
-        BoomerDead();
-        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), CreatePlayerGetHitInfo(30));
+        Explode(attackDmg, false);
     }
 	
     private PlayerGetHitInfo CreatePlayerGetHitInfo(float dmg)
@@ -154,8 +221,8 @@
     void Update()
     {
         base.Update();
-        // The flag latches, so OnReachedDestination runs once.
-        if (!reachedDestination)
+        // The flag latches, so OnReachedDestination runs once, and never after death.
+        if (!reachedDestination && !IsDead())
         {
             reachedDestination = IsReachedDestination(agent);
             if (reachedDestination)
@@ -170,6 +237,8 @@
         transform.LookAt(targetPlayer);
         animator.SetTrigger("Idle");
         Invoker.invoke(()=> {
+            // Shot or chained during the wait: there is nothing left to attack with.
+            if (IsDead()) return;
             animator.SetTrigger("Attack");
         }, UnityEngine.Random.Range(minWaitTimeBeforeExplose, maxWaitTimeBeforeExplose));
     }
